Every fetch method in the pull service repeats the same request code. None of them looks at the HTTP status, so the server's error body goes to the deserializer as if it were data. For the two methods that return a single record, an error body that is a JSON object can come back as a record with empty fields instead of as a failure. Each method also reads the body by blocking on `.Result` inside an async method.

The goal is one consistent fetch path. A response with an error status should count as a failure and give null, the same as any other failure. The body should be read without blocking. URLs, return types and the rule that failure means null must stay the same.

Each of the nineteen public methods does the same four steps. It creates a new HttpClient, declares an HttpResponseMessage, and awaits GetAsync on Common.gApplicationURL plus a route. It then deserializes `oHttpResponseMessage.Content.ReadAsStringAsync().Result` with JsonConvert. All of this sits inside a try whose catch swallows everything and leaves the local at null. Only the route string and the target type differ between the methods. Because the code is copied, any weakness in it is copied too, and fixing one method means fixing nineteen.

The most serious weakness is that the status code is never checked. Take getSuveyInventaryId(5, 12). Suppose the server answers GetSurveyInviteesRecord/5/12 with a 404 or 500 whose body is a JSON object with only an error message in it. JsonConvert.DeserializeObject<SurveyInventaryIdGet> does not throw on that. Newtonsoft ignores members it does not know by default, so it returns a SurveyInventaryIdGet whose properties probably all hold their defaults. The method then returns a non-null object that looks like a real record. The accepted-questions form reads oInventary.SurveyInvetoryID from it and goes on to ask getBySurveyInvites for what is probably id 0. getUserDetailsByUserID has the same problem: an error object becomes a LoginStatus with empty fields.

For the array-returning methods, the same error object usually makes the deserializer throw, so the catch turns it into null. That outcome is right only by accident. An error page that happens to be valid JSON of the expected shape would slip through. One that is HTML or empty behaves differently again: an empty string deserializes to null without any exception.

The second weakness is the body read. The methods are async and already await GetAsync, but then block on `ReadAsStringAsync().Result`. With the default completion option, GetAsync buffers the content before it completes, so the block is usually short. It is still a synchronous wait inside async code running under a UI synchronization context. Any fault also arrives wrapped in an AggregateException instead of as the inner exception. The catch hides that today, but there is no reason to keep the pattern.

My plan is one private generic helper that takes the route, the part after Common.gApplicationURL. It prefixes the base URL and sends the GET with a new HttpClient, as each method does now. It calls EnsureSuccessStatusCode on the response, awaits ReadAsStringAsync, and deserializes the body into T. Each public method keeps its local, its try, its catch and its return. Only the four lines inside the try collapse into one awaited call to the helper, with the same route expression the method builds today.

I am choosing EnsureSuccessStatusCode over testing IsSuccessStatusCode and returning default. EnsureSuccessStatusCode throws an HttpRequestException, which lands in the catch each method already has. A non-success status then travels the same path as an unreachable server or a malformed body, and the rule at the top of the file holds without a second failure route: any failure gives null. The helper itself catches nothing. If it swallowed exceptions, each method's catch would become dead code and the failure rule would be split across two places.

I considered moving the whole method bodies into the helper, try and catch included, so that each public method became a single return line. That is a larger upheaval, and it hides the per-method promise that failure means null, which is currently visible in every method. Keeping the try/catch shell leaves each method readable on its own and keeps the local variable names the rest of the file and readers are used to.

I am deliberately leaving some things as they are. Each call still builds a new HttpClient, exactly as now; sharing one client is a separate decision about lifetime and is not what this work is about. GetCompanyDetails still appends sUserName without URL encoding, and its summary still says so. Encoding it would change which path the server receives for names with a slash, and the server may rest on that. The route strings keep their exact spellings, including "api/Buget", "getClassifiedsByUserId" with nothing after it, and the "/Policies" segment in GetIMSFiles. The server is built around those paths.

The nullable ids need a check. In getSubClassifiresByClassifiersId and GetJobCareers the id is an int?, and concatenating a null int? onto a string gives the string unchanged. Today `Common.gApplicationURL + "api/HR/GetAlljobCareersByUserId/" + userId` with a null userId ends in a bare slash. In the new form the route expression "api/HR/GetAlljobCareersByUserId/" + userId is evaluated first, also ends in the bare slash, and the helper prefixes the base URL. The final URL is identical, and the summaries describing that stay true. GetIMSFiles currently writes `Common.gUserId+ "/Policies"` with odd spacing. Writing it as a clean concatenation inside the route produces the same text, so with gUserId 7 the request still ends in GetAllFilesDetails/7/Policies.

Here is a successful call under both versions. getServiceDetails with gUserId 7 and a 200 response carrying a JSON array of two surveys produces two SurveyDetails objects either way. The URL is the same, and the deserializer sees the same string, now obtained by await instead of .Result. The only observable difference arises with a non-success status. There, the single-object methods go from returning an empty-looking object to returning null. The array methods go from null-by-accident, or a stray result, to null by design.

Some comments become false and need mending. The header says each method sends the request with a new HttpClient and deserializes the body. That is still true, but it should say that a shared helper does it, that the helper rejects error statuses, and that an error status is one of the failures a null stands for. Inside getServiceDetails, the comment says the body is read by blocking on .Result and that the status code is not looked at. Both statements stop being true, so it becomes a short note saying that an error status or a wrongly shaped body throws into the catch. The comment above the local, which says it stays null unless request and deserialization succeed, should mention the success status too. The remark that gApplicationURL must end with a slash moves to the helper, since that is where the concatenation now happens. The route-prefix comments in GetIMSFolders and GetDmsGroups stay, because the routes they describe are unchanged.

Callers need one more check. The accepted-questions form dereferences oInventary straight after getSuveyInventaryId. With this change, an error status gives it a null where it used to get a blank record, so it would hit a NullReferenceException. It already hits one today whenever the server is unreachable. Arguably, failing there is better than quietly querying answers for inventory 0, but it is worth a follow-up in that form. Every other caller only assigns the result and, going by the `?? new ...[0]` pattern one of them uses, probably already expects null.

A test should stand up a local endpoint, since the HttpClient is created inside, and point Common.gApplicationURL at it. For a 404 with a JSON object body, getSuveyInventaryId and getUserDetailsByUserID should both return null. For a 200 with a JSON array, getServiceDetails should return the deserialized array. A captured request for getSubClassifiresByClassifiersId(null) should show the path ending in getSubClassifiedsByClassifiedId/ with nothing after it. A captured request for GetIMSFiles should show the "/Policies" suffix after the user id. A 200 with an empty body should still return null, because deserializing an empty string yields null, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Fetches data from the server's web API and turns it into model objects. Each public method
- * builds a GET URL from Common.gApplicationURL, a route, and either its arguments or
- * Common.gUserId. It then sends the request with a new HttpClient and deserializes the JSON body
- * with Newtonsoft.Json. The methods share no state of their own and may be called in any order,
+ * builds a route from its arguments or Common.gUserId and hands it to one private helper, which
+ * prefixes Common.gApplicationURL, sends the GET request with a new HttpClient, rejects any
+ * response without a success status, awaits the body and deserializes the JSON with
+ * Newtonsoft.Json. The methods share no state of their own and may be called in any order,
  * but the static values in Common must be set before any call. Every method catches all exceptions
- * and returns null, so a null result stands for any failure, from an unreachable server to a body
- * of the wrong shape.
+ * and returns null, so a null result stands for any failure, from an unreachable server or an
+ * error status to a body of the wrong shape.
  */
 using TalleTra.General;
 using TalleTra.Model;
@@ -23,28 +24,37 @@
     class PullService
     {
         /// <summary>
+        /// Sends a GET request to Common.gApplicationURL followed by sRoute and deserializes the
+        /// body as T. A response without a success status throws before its body is read, so an
+        /// error page never reaches the deserializer. Nothing is caught here; every public method
+        /// turns the exception, like any other, into a null result.
+        /// </summary>
+        private async Task<T> GetFromApiAsync<T>(string sRoute)
+        {
+            HttpClient oHttpClient = new HttpClient();
+            HttpResponseMessage oHttpResponseMessage = null;
+            // The URL is plain string concatenation, so Common.gApplicationURL must end with a
+            // slash for "api/..." to join onto it.
+            oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + sRoute);
+            oHttpResponseMessage.EnsureSuccessStatusCode();
+            string sBody = await oHttpResponseMessage.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(sBody);
+        }
+        /// <summary>
         /// Loads the survey records of the current user from getByUserId, taking the id from
         /// Common.gUserId rather than from an argument.
         /// </summary>
         public async Task<SurveyDetails[]> getServiceDetails()
         {
-            // Stays null unless both the request and the deserialization succeed; the caller sees
-            // this null on failure.
+            // Stays null unless the request comes back with a success status and the body
+            // deserializes; the caller sees this null on failure.
             SurveyDetails[] oSurveyDetails = null;
             try
             {
 
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
-                // The URL is plain string concatenation, so Common.gApplicationURL must end with a
-                // slash for "api/..." to join onto it; with gUserId 7 the path ends in
-                // getByUserId/7.
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/TalleTra/getByUserId/" + Common.gUserId);
-                // GetAsync is awaited, but the body is then read by blocking on .Result. The
-                // status code is not looked at, so whatever body comes back goes to the
-                // deserializer, and a body that is not a JSON array of SurveyDetails throws into
-                // the catch below.
-                oSurveyDetails = JsonConvert.DeserializeObject<SurveyDetails[]>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                // With gUserId 7 the path ends in getByUserId/7. An error status or a body that is
+                // not a JSON array of SurveyDetails throws into the catch below.
+                oSurveyDetails = await GetFromApiAsync<SurveyDetails[]>("api/TalleTra/getByUserId/" + Common.gUserId);
 
             }
             catch (Exception Ex) { }
@@ -64,10 +74,7 @@
             try
             {
 
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/TalleTra/getBySurveyId/" + iSurveyId);
-                oSurveyQuestions = JsonConvert.DeserializeObject<SurveyQuestions[]>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                oSurveyQuestions = await GetFromApiAsync<SurveyQuestions[]>("api/TalleTra/getBySurveyId/" + iSurveyId);
 
             }
             catch (Exception Ex) { }
@@ -85,10 +92,7 @@
             try
             {
 
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/TalleTra/GetSurveyInviteesRecord/" + iSurveyId + "/" + iPersonId);
-                oSurveyInventaryIdGet = JsonConvert.DeserializeObject<SurveyInventaryIdGet>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                oSurveyInventaryIdGet = await GetFromApiAsync<SurveyInventaryIdGet>("api/TalleTra/GetSurveyInviteesRecord/" + iSurveyId + "/" + iPersonId);
 
             }
             catch (Exception Ex) { }
@@ -106,10 +110,7 @@
             try
             {
 
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/TalleTra/getBySurveyInvites/" + iInvetoryID);
-                oR_Surveyanswerinventories = JsonConvert.DeserializeObject<R_Surveyanswerinventories[]>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                oR_Surveyanswerinventories = await GetFromApiAsync<R_Surveyanswerinventories[]>("api/TalleTra/getBySurveyInvites/" + iInvetoryID);
 
             }
             catch (Exception Ex) { }
@@ -127,10 +128,7 @@
             try
             {
 
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/TalleTra/GetAllTextdata");
-                oOpenTextOptions = JsonConvert.DeserializeObject<OpenTextOptions[]>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                oOpenTextOptions = await GetFromApiAsync<OpenTextOptions[]>("api/TalleTra/GetAllTextdata");
 
             }
             catch (Exception Ex) { }
@@ -149,10 +147,7 @@
             try
             {
 
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/TalleTra/getByUserName/" + sUserName);
-                oUserCompanyDetails = JsonConvert.DeserializeObject<UserCompanyDetails[]>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                oUserCompanyDetails = await GetFromApiAsync<UserCompanyDetails[]>("api/TalleTra/getByUserName/" + sUserName);
 
             }
             catch (Exception Ex)
@@ -173,12 +168,9 @@
             try
             {
 
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
                 // This request and the next one use the "api/Buget" route prefix, not
                 // "api/TalleTra".
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/Buget/GetAllFolderLevels");
-                oIMSFolders = JsonConvert.DeserializeObject<IMSFolders[]>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                oIMSFolders = await GetFromApiAsync<IMSFolders[]>("api/Buget/GetAllFolderLevels");
 
             }
             catch (Exception Ex) { }
@@ -196,10 +188,7 @@
             try
             {
 
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/Buget/GetAllFilesDetails/" + Common.gUserId+ "/Policies");
-                oIMSFiles = JsonConvert.DeserializeObject<IMSFiles[]>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                oIMSFiles = await GetFromApiAsync<IMSFiles[]>("api/Buget/GetAllFilesDetails/" + Common.gUserId + "/Policies");
 
                 
             }
@@ -218,10 +207,7 @@
             try
             {
 
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/TalleTra/GetAllAnnouncement/" + Common.gUserId);
-                oAnnouncemants = JsonConvert.DeserializeObject<Announcemants[]>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                oAnnouncemants = await GetFromApiAsync<Announcemants[]>("api/TalleTra/GetAllAnnouncement/" + Common.gUserId);
 
             }
             catch (Exception Ex) { }
@@ -239,10 +225,7 @@
             try
             {
 
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/TalleTra/GetAllDMSGroup");
-                oAllGroup = JsonConvert.DeserializeObject<AllGroup[]>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                oAllGroup = await GetFromApiAsync<AllGroup[]>("api/TalleTra/GetAllDMSGroup");
 
             }
             catch (Exception Ex) { }
@@ -260,10 +243,7 @@
             try
             {
 
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/DMS/getByAttendanceId/" + UserId);
-                oAttendences = JsonConvert.DeserializeObject<Attendences[]>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                oAttendences = await GetFromApiAsync<Attendences[]>("api/DMS/getByAttendanceId/" + UserId);
 
             }
             catch (Exception Ex) { }
@@ -281,10 +261,7 @@
             try
             {
 
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/DMS/getClassifiedsByUserId");
-                oClassifiers = JsonConvert.DeserializeObject<Classifiers[]>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                oClassifiers = await GetFromApiAsync<Classifiers[]>("api/DMS/getClassifiedsByUserId");
 
             }
             catch (Exception Ex) { }
@@ -302,10 +279,7 @@
             try
             {
 
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/DMS/getClassifiedsByStatus");
-                oClassifiers = JsonConvert.DeserializeObject<Classifiers[]>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                oClassifiers = await GetFromApiAsync<Classifiers[]>("api/DMS/getClassifiedsByStatus");
 
             }
             catch (Exception Ex) { }
@@ -323,10 +297,7 @@
             try
             {
 
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/DMS/getSubClassifiedsByClassifiedId/" + iClassifiersID);
-                colSubClassfiers = JsonConvert.DeserializeObject<SubClassifiers[]>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                colSubClassfiers = await GetFromApiAsync<SubClassifiers[]>("api/DMS/getSubClassifiedsByClassifiedId/" + iClassifiersID);
 
             }
             catch (Exception Ex) { }
@@ -344,10 +315,7 @@
             try
             {
 
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/DMS/getAttendanceByUserId/" + userId);
-                colAttendences = JsonConvert.DeserializeObject<Attendences[]>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                colAttendences = await GetFromApiAsync<Attendences[]>("api/DMS/getAttendanceByUserId/" + userId);
 
             }
             catch (Exception Ex) { }
@@ -364,10 +332,7 @@
             try
             {
 
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/DMS/getUserDetailsByUserId/" + userId);
-                oLoginStatus = JsonConvert.DeserializeObject<LoginStatus>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                oLoginStatus = await GetFromApiAsync<LoginStatus>("api/DMS/getUserDetailsByUserId/" + userId);
 
             }
             catch (Exception Ex) { }
@@ -385,10 +350,7 @@
             try
             {
 
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/TalleTra/RequestSubjectMasterData");
-                requestSubjectMaster = JsonConvert.DeserializeObject<List<RequestSubjectMaster>>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                requestSubjectMaster = await GetFromApiAsync<List<RequestSubjectMaster>>("api/TalleTra/RequestSubjectMasterData");
 
             }
             catch (Exception Ex) { }
@@ -405,10 +367,7 @@
             R_JobCareers[] r_JobCareers = null;
             try
             {
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/HR/GetAlljobCareersByUserId/" + userId);
-                r_JobCareers = JsonConvert.DeserializeObject<R_JobCareers[]>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                r_JobCareers = await GetFromApiAsync<R_JobCareers[]>("api/HR/GetAlljobCareersByUserId/" + userId);
             }
             catch (Exception Ex) { }
             return r_JobCareers;
@@ -419,12 +378,9 @@
             R_DMSGroups[] r_DMSGroups = null;
             try
             {
-                HttpClient oHttpClient = new HttpClient();
-                HttpResponseMessage oHttpResponseMessage = null;
                 // This uses the "api/HR" route prefix and is separate from GetAllGroups, which
                 // calls "api/TalleTra/GetAllDMSGroup".
-                oHttpResponseMessage = await oHttpClient.GetAsync(Common.gApplicationURL + "api/HR/GetAllDMSGroups");
-                r_DMSGroups = JsonConvert.DeserializeObject<R_DMSGroups[]>(oHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                r_DMSGroups = await GetFromApiAsync<R_DMSGroups[]>("api/HR/GetAllDMSGroups");
             }
             catch (Exception Ex) { }
             return r_DMSGroups;
